The login dialog has a way to say which person should be selected, but the choice is lost when the person list loads, because loading always selects the first person. Setting it before the dialog opens therefore has no effect.

Let SetLoggedUserId work as a real preselection. The person asked for should be selected whenever the list is loaded, including each time the dialog is shown again. If that id is not in the list, or nobody was asked for, the first person is selected as today. Setting the id after loading must still take effect at once.

SetLoggedUserId does one thing today: it writes pId into the EditValue of leFelhasznalo. Nothing else records that a caller asked for a particular person. The lookup's editor value is therefore the only memory of the request, and it is shared with the default selection and with whatever the user picks by hand.

That memory does not survive loading. InitSzemelyLookup assigns DataModule.Current.FirstSzemelyId to the same EditValue whenever szoTemp.Count is at least 1, and the comment beside it admits that this replaces an earlier value. FormLogin_Shown calls InitSzemelyLookup too, so a request made before the dialog opens is gone by the time the user sees it. Even a request made after an explicit load is overwritten if the form is then shown.

Take a list with ids 1, 2 and 3, where the first id is 1. Calling SetLoggedUserId(3) and then InitSzemelyLookup leaves 1 selected under the present lines, and GetLoggedUserId answers with 1. With the request remembered, the load finds 3 in the list and selects it, so GetLoggedUserId answers with 3. The user then only has to deal with the password box instead of correcting the lookup first.

I want the request held in its own nullable field, separate from the editor. The tempting shortcut is to look at the current EditValue during the load and keep it when it is still in the list. That would need no field, but it cannot tell a caller's request from a default or from a row the user clicked. Showing the form a second time would then carry over the last clicked person, where today it goes back to the first one. Nobody asks for that difference, so only SetLoggedUserId should feed the preselection.

Simply skipping the default when EditValue is already set has the same flaw and a worse one: an id that no longer exists would stay in the lookup after a reload. The list is reread on every showing, so a person who was there the first time may be missing the next. The load has to check the remembered id against the fresh szoTemp before using it, and take FirstSzemelyId when it is absent. GetSzemelyObjectById on the list is the natural check, since the form already relies on it to resolve a selection. It probably returns null for an unknown id, which is how I read the null start value of actualSzemely, but that is worth confirming in SzemelyList.

For an unknown id, say 9 against the same three people, loading selects 1 today and still selects 1 afterwards. I would keep the remembered 9 rather than clear it at that moment: if the person appears in the list by the next showing, the request is honoured then. It also makes the load free of side effects on the request, so two loads in a row over the same list give the same selection. A caller that wants the default back can pass an id that belongs to nobody, such as -1, and the next load goes to the first person.

The immediate effect of SetLoggedUserId has to stay. A test loads the list first, then sets an id and reads it back through GetLoggedUserId without showing the form, so the method must go on writing EditValue at once as well as remembering the id. The startup code loads the list, disables the password and reads the id without this method in between, so there the field is still null and the first person is chosen exactly as now.

The boundaries around the list size also hold. With an empty list the Count test fails and no selection is made by the load, so EditValue keeps whatever it had. With exactly one person the lookup is locked, and the promise that this person is always used matters: after the load the value is either the requested id, which must then be that one person, or FirstSzemelyId, which should be the same person. A stale request cannot leave a locked lookup pointing at somebody missing.

Some comments need to follow the behaviour. The remark that loading replaces any value set earlier becomes false and has to go. The summary at the top of the form should say what SetLoggedUserId now means across loads, and the remark in the Shown handler is a good place to say that the reread brings the requested person back, including over a row the user clicked during an earlier showing.

Tests should pin down four cases: an id set before the load is selected after it; an id set after the load is returned at once and survives a second load; an unknown id gives the first person after a load; and no request at all gives the first person. A further case worth having is two loads in a row with a valid request, since an explicit load followed by showing the form does exactly that.

@@ -3,7 +3,9 @@
  * SwitchToLogin is called. OK closes it with DialogResult.OK only when CheckPass succeeds: either
  * the typed text equals the stored password of the selected person, or DisablePassword was called
  * earlier. The person list is loaded into szoTemp on the Shown event, and the selection and
- * password check read from that list. Callers read the chosen id through GetLoggedUserId.
+ * password check read from that list. Callers read the chosen id through GetLoggedUserId. A person
+ * asked for through SetLoggedUserId is selected on every load of the list; without such a request,
+ * or when that person is not in the list, the first person is selected.
  */
 using BudgetAtHome.Classes;
 using DevExpress.XtraEditors;
@@ -23,6 +25,12 @@
         /// When true, CheckPass accepts any input.
         /// </summary>
         private bool disabledPassword = false;
+        /// <summary>
+        /// The id last passed to SetLoggedUserId, or null when no person was asked for. It is kept
+        /// apart from the lookup's EditValue, which also holds the default and the user's own
+        /// choice.
+        /// </summary>
+        private int? preselectedSzemelyId = null;
 
         public FormLogin()
         {
@@ -76,7 +84,8 @@
         private void FormLogin_Shown(object sender, EventArgs e)
         {
             // Loading here rather than in the constructor rereads the list each time the form is
-            // shown.
+            // shown. The reload also goes back to the person asked for through SetLoggedUserId, even
+            // if the user picked another one during an earlier showing.
             InitSzemelyLookup();
             if (ePass.CanFocus)
             {
@@ -97,9 +106,16 @@
             leFelhasznalo.Properties.NullText = Localization.Current.Get("$$Unknown");
             if (szoTemp.Count >= 1)
             {
-                // This replaces any value set earlier through SetLoggedUserId whenever the list is
-                // not empty.
-                leFelhasznalo.EditValue = DataModule.Current.FirstSzemelyId;
+                if (IsPreselectedSzemelyInList())
+                {
+                    // The person asked for through SetLoggedUserId wins over the default.
+                    leFelhasznalo.EditValue = preselectedSzemelyId.Value;
+                }
+                else
+                {
+                    // Nobody was asked for, or that person is not in the list just read.
+                    leFelhasznalo.EditValue = DataModule.Current.FirstSzemelyId;
+                }
             }
             if (szoTemp.Count == 1)
             {
@@ -112,6 +128,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a person was asked for through SetLoggedUserId and is present in szoTemp,
+        /// so the list has to be loaded before this is called.
+        /// </summary>
+        private bool IsPreselectedSzemelyInList()
+        {
+            if (!preselectedSzemelyId.HasValue)
+            {
+                return false;
+            }
+            return szoTemp.GetSzemelyObjectById(preselectedSzemelyId.Value) != null;
+        }
 
         private int GetSelectedSzemelyId()
         {
@@ -149,8 +178,14 @@
             return GetSelectedSzemelyId();
         }
 
+        /// <summary>
+        /// Selects the person at once and again on every later load of the list, so it can be
+        /// called before or after InitSzemelyLookup. A load that does not find the id selects the
+        /// first person instead, but the id is still tried on the next load.
+        /// </summary>
         public void SetLoggedUserId(int pId)
         {
+            preselectedSzemelyId = pId;
             leFelhasznalo.EditValue = pId;
         }
 
